The gallery's group filter lists "All" and the group names, but gives no hint of how many items each choice leaves in the gallery. With many groups, users have to try them one by one to find the well-filled ones. Add an option on the filter drop-down, `ShowItemCounts`, off by default. When it is on, every entry shows its number of visible items after its name, such as "Charts (12)", and "All" counts every visible item, grouped or not. Switching it should also refresh a list that already exists. With it off, entries read as they do today, and what an entry selects never changes.

When the filter entries are rebuilt, the old ones are cleared and an "All" entry is made with the localized text and an empty tag. The gallery items are then grouped by name, and each group gets an entry whose text and tag are both the group key. The number of items in each group is at hand in that loop, since the grouping has just collected them, yet nothing uses it. A group with one item and a group with forty look the same in the list.

The entry already separates what it shows from what it stands for: text is one property, tag another. That makes the text the right place for a count. I leave the tag as the bare group name, because the comment on the "All" entry ties selection and check state to the tag and SelectedGroup. If the count went into the tag, the selected group would become something like "A (2)", which no item belongs to. The button's caption probably comes from the selected group as well, so it should stay a plain name; that is worth confirming, and I think it is the better result, because the caption names the current filter.

I make this an option that starts off instead of changing the text for everyone. The filter is looked up from the gallery's drop-down pane in a feature test, and other code may well compare entry texts. With the option off, the small helper that builds the text returns the name it is given, so "All" and the group keys come out exactly as now.

Take visible items in groups A, B, A, one visible item with no group name, and one hidden item in B. Under the present lines the entries read All, A, B. With the option off they still do. With it on they read All (4), A (2), B (1). The hidden item counts nowhere, and the ungrouped one counts only under "All". That is why "All" cannot simply add up the group counts: the sum would be 3, while clearing the filter should leave four items to show.

To keep the two kinds of count consistent, I take the visible items once into a list and use it for both. The present query tests visibility and the empty group name in one condition; I split that, so visibility is decided first and the group name test is applied to the list. The items that reach the grouping are the same and in the same order, so groups still appear by first appearance. A group whose items are all hidden still gets no entry, so a count of zero can only turn up on "All", when the gallery has no visible items.

The counts are as fresh as the last rebuild, exactly like the group names themselves. Hiding an item afterwards does not alter the text until the entries are recreated. I accept that, because a separate way of tracking item changes would be much more than this needs, and the list of groups already has the same limit.

Setting the option has to reach a list that already exists, otherwise the change would seem to be ignored. The setter therefore does nothing when the value is the same, and rebuilds the entries when the pane exists. If the pane has not been made yet, it only stores the value, and the first rebuild picks it up; this avoids creating a pane just because an option was set. Rebuilding reuses the one path that makes entries instead of adding a second one that relabels them. Switching while the list is open is the case I would try by hand, since the size of an open popup probably depends on code elsewhere.

Longer texts need room. The entries set AutoWidth, so the list should widen with them, but the comment there speaks of the widest group name, which stops being accurate, so I reword it. A test should pin the texts for the mixed example with the option off and on, the unchanged tags, the inclusion of ungrouped items under "All", and a switch in both directions after the list has been built.

@@ -16,6 +16,7 @@
 {
     private AccessibleWrapperElement _cmdButton;
     private ComboDropDownPane _filterPane;
+    private bool _showItemCounts;
     protected ImageElement arrowImage;
     protected RowPanel contentRowPanel;
 
@@ -48,6 +49,34 @@
         {
             _cmdButton.Text = value;
         }
+    }
+
+    /// <summary>
+    /// Gets or sets whether each filter entry shows the number of visible gallery items it
+    /// stands for after its name. Off by default.
+    /// </summary>
+    internal bool ShowItemCounts
+    {
+        get
+        {
+            return _showItemCounts;
+        }
+        set
+        {
+            if (_showItemCounts == value)
+                return;
+            _showItemCounts = value;
+            // Existing entries are recreated with the new texts. Without a pane there is nothing
+            // to refresh yet, and the first rebuild picks the option up.
+            if (_filterPane != null)
+                RebuildFilterItems();
+        }
+    }
+
+    private string GetEntryText(string name, int itemCount)
+    {
+        // Only the shown text carries the count; the entry's tag stays the bare group name.
+        return _showItemCounts ? string.Format("{0} ({1})", name, itemCount) : name;
     }
 
     internal override void HandleHotChanged()
@@ -158,21 +187,25 @@
 
         var gallery = (RibbonGallery)RibbonItem;
 
+        var visibleItems = gallery.Items.Cast<RibbonGalleryItem>().Where(x => x.Visible).ToList();
+
         // The "All" entry has an empty tag; clicking it clears SelectedGroup, and it is checked
-        // when SelectedGroup is empty.
-        var allItem = new GalleryFilterCheckBox(RibbonItem) { Visible = false, Text = Strings.MiscStrings.GalleryFilterAll, Tag = string.Empty };
+        // when SelectedGroup is empty. Its count includes visible items without a group name.
+        var allText = GetEntryText(Strings.MiscStrings.GalleryFilterAll, visibleItems.Count);
+        var allItem = new GalleryFilterCheckBox(RibbonItem) { Visible = false, Text = allText, Tag = string.Empty };
         allItem.Visible = true;
         allItem.Click += FilterItemClick;
         _filterPane.ContentItems.Add(allItem);
 
-        // Only visible items with a non-empty group name count, and groups keep first-appearance
-        // order: items in groups A, B, A give the entries All, A, B.
-        var groups = gallery.Items.Cast<RibbonGalleryItem>()
-            .Where(x => x.Visible && !string.IsNullOrEmpty(x.GroupName))
+        // Only visible items with a non-empty group name form groups, and groups keep
+        // first-appearance order: items in groups A, B, A give the entries All, A, B.
+        var groups = visibleItems
+            .Where(x => !string.IsNullOrEmpty(x.GroupName))
             .GroupBy(x => x.GroupName);
         foreach (var group in groups)
         {
-            var groupItem = new GalleryFilterCheckBox(RibbonItem) { Visible = false, Text = group.Key, Tag = group.Key };
+            var groupText = GetEntryText(group.Key, group.Count());
+            var groupItem = new GalleryFilterCheckBox(RibbonItem) { Visible = false, Text = groupText, Tag = group.Key };
             groupItem.Visible = true;
             groupItem.Click += FilterItemClick;
             _filterPane.ContentItems.Add(groupItem);
@@ -283,7 +316,7 @@
 
             Style = xss[XCommonStyles.SpreadContents];
             _button.IsPressed = false;
-            AutoWidth = true; // as a check box: the filter's list is as wide as its widest group name
+            AutoWidth = true; // as a check box: the filter's list is as wide as its widest entry text
 
             Element checkImage = CheckButton.CheckboxImageElement;
             checkImage.Style = xss[XElementStyles.CheckBoxImage];
